When a user restores the defaults or saves the module parameters, the dialog only answers with a bare success or failure text. It does not say which action is meant, and it drops the error text that came back with the reply. A request that breaks down shows no message at all and leaves the page marked busy. An action the dialog does not know is reported as failed although nothing was sent. The message should name the action and give the reason for a failure, the page should always be released, and unknown actions should be ignored.

I start with what OnCustomActionInvoke does now. It sets IsPageBusy to true, declares crs as null, and lets a switch on actionId send one of two topics. Each case blocks on Result, casts the replies to CoreResponseMessage and keeps the first one. After the switch a single test decides between two message boxes, one with the Successful resource and an information icon, the other with the Failed resource and an error icon.

The first weakness is in that last step. The code reads crs.Error to decide whether the action worked, and then throws the text away. If the reply carries a reason, the user never gets it. Both boxes also use the same ModuleParametersHeading as their title, so a failed save and a failed restore look identical. For someone configuring a device that is a real gap, because the next sensible step depends on which of the two went wrong and why.

The second weakness is the busy flag. The comment above the assignment admits that this method never clears it and relies on the RefreshPage callback or the base class. That may hold when a reply arrives, but if reading Result throws, control leaves the method with the flag still set and without reaching either message box. Whether the callback runs in that situation is something I cannot take for granted from here, so the method that sets the flag should be the one that releases it.

The third weakness is the default branch. An unknown id leaves crs null, so the test after the switch falls to the else branch and announces a failure for a request that was never sent. It also leaves the busy flag on. Ignoring such an id is more honest: nothing was asked of the device, so there is nothing to report.

My approach is to split the method into the three things it mixes together: choosing the request, sending it, and telling the user. The switch stays, but each case only builds its CoreRequestMessage and picks a label. Sending moves into TrySendRequest and the message into ShowOutcome. The two long SendTopics calls, which differ only in their topic, become one, so the error handling has to be right in one spot only.

I considered a lookup table of actions filled next to the buttons. It would be tidy, but with two entries it needs an extra type and deferred creation of the messages, since they take UserInterfaceFunctionComponent. The comment in the existing code about blocking on Result also tempts me to make the whole thing asynchronous. I leave that alone: the method is a void override, and moving the continuation could change the thread on which the message box opens. That deserves its own decision.

For the label I reuse Resources.RestoreDefaultValues and Resources.SaveModuleParameters. Both are existing texts whose names match the two actions exactly, so no new resource entry or translation is needed. The outcome text becomes the label, a colon, and the existing Successful or Failed resource. The title and the icons stay as they are, so the box remains recognisable.

The rule for success must not shift. Today it needs a reply whose Error equals String.Empty exactly; a missing reply, a null Error and a non-empty Error all count as failures. TrySendRequest keeps this by putting response.Error, or null when there is no reply, into its out parameter and comparing that with String.Empty. A null compares as unequal, so the two null cases still end as failures.

Take a save whose reply has Error set to "Device locked". Under the present lines crs is not null, the comparison with String.Empty is false, and the user sees only the Failed resource. Under the new lines TrySendRequest returns false with "Device locked" in error, and the box shows the SaveModuleParameters label, a colon and the Failed resource, with "Device locked" on the next line. If Error is empty instead, the same box carries the Successful resource, the information icon and no second line.

Take next an actionId that matches neither FunctionCode.Restore nor FunctionCode.Save. At present the busy flag goes on, no topic is sent, and the error box appears. With the new default branch the method returns before the flag is touched, so there is no box and no busy page. The compiler also accepts request and actionLabel as assigned after the switch, because every path that reaches that point has set both.

For a request that breaks down, Result most likely belongs to a task, so the failure arrives wrapped in an AggregateException. I catch exactly that type and take the message of GetBaseException, which is the inner exception when there is a single cause. The user then reads the actual reason instead of the generic wrapper text. Any other exception, such as a failed cast of a reply, still propagates as it does now. I do not want to hide programming mistakes behind a polite dialog, but the finally block clears the busy flag for those as well.

The flag is cleared before the message box opens, not after it. The work is finished by then, and there is no reason to keep the page marked busy while the user reads the result. The RefreshPage callback is passed to SendTopics just as before. If that refresh manages the same flag itself, an additional false should probably be harmless, but the interplay of the two is worth checking by hand when the callback arrives late.

A blank reason needs care too. A reply with a null Error, no reply at all, or an Error made only of spaces should not produce an empty second line, so ShowOutcome appends the reason only when the action failed and String.IsNullOrWhiteSpace says there is something to print. Nothing changes for whoever opens the dialog: the function that does so just constructs this view model and hands it to the page view, and it never deals with the outcome of an action.

Tests should pin down the visible contract with a substituted messaging component. A reply with an empty Error gives the information icon and the right label for each of the two actions. A reply with a text gives the error icon and that text, while an empty reply list gives the error icon and no second line. A faulted request gives the inner message, and IsPageBusy is false afterwards. An unknown id sends nothing and shows nothing. The case of a null Error is worth its own check, since it is the easiest one to turn into a success by accident.

@@ -62,49 +62,75 @@
         }
 
         /// <summary>
-        /// Called when a user interface specific action is triggered
+        /// Called when a user interface specific action is triggered. Sends the matching request
+        /// and tells the user how it ended.
         /// </summary>
-        /// <param name="actionId">An integer identifying the action</param>
+        /// <param name="actionId">An integer identifying the action, unknown values are ignored</param>
         public override void OnCustomActionInvoke(int actionId)
         {
-            // The busy flag is set here and never cleared in this method, so clearing it depends
-            // on the RefreshPage callback or the base class.
-            IsPageBusy = true;
-            CoreResponseMessage crs = null;
+            CoreRequestMessage request;
+            string actionLabel;
 
             switch (actionId)
             {
                 case (int)FunctionCode.Restore:
-                    // Result blocks the calling thread until the topic reply arrives, and only the
-                    // first response is kept. FirstOrDefault gives null on an empty reply, and the
-                    // check below reports that as a failure.
-                    crs = UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage>
-                    {
-                        new CoreRequestMessage(ModbusCouplerGtwConstant.RestoreDefaultModuleParameterTopic, UserInterfaceFunctionComponent)
-                    }, ar => RefreshPage()).Result.Cast<CoreResponseMessage>().FirstOrDefault();
+                    request = new CoreRequestMessage(ModbusCouplerGtwConstant.RestoreDefaultModuleParameterTopic, UserInterfaceFunctionComponent);
+                    actionLabel = Resources.RestoreDefaultValues;
                     break;
 
                 case (int)FunctionCode.Save:
-                    crs = UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage>
-                    {
-                        new CoreRequestMessage(ModbusCouplerGtwConstant.SaveModuleParameterTopic, UserInterfaceFunctionComponent)
-                    }, ar => RefreshPage()).Result.Cast<CoreResponseMessage>().FirstOrDefault();
+                    request = new CoreRequestMessage(ModbusCouplerGtwConstant.SaveModuleParameterTopic, UserInterfaceFunctionComponent);
+                    actionLabel = Resources.SaveModuleParameters;
                     break;
 
-                // An unknown action id leaves crs null, so the failure message box is still shown.
+                // An unknown action id sends nothing, so there is no outcome to report either.
                 default:
-                    break;
+                    return;
             }
 
-            // Success needs a response whose Error equals String.Empty exactly. A null response,
-            // or a null or non-empty Error, counts as a failure.
-            if (crs != null && crs.Error == String.Empty)
+            string error;
+            bool succeeded;
+
+            IsPageBusy = true;
+            try
             {
-                UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(Core.Ui.Properties.Resources.Successful, Resources.ModuleParametersHeading, MessageBoxButton.OK, MessageBoxImage.Information);
+                succeeded = TrySendRequest(request, out error);
             }
-            else
+            finally
             {
-                UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(Core.Ui.Properties.Resources.Failed, Resources.ModuleParametersHeading, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The page is released on every way out, also when an exception passes through.
+                IsPageBusy = false;
+            }
+
+            ShowOutcome(actionLabel, succeeded, error);
+        }
+
+        /// <summary>
+        /// Sends a single request and waits for its response.
+        /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="error">The reason of a failure, null if none is known</param>
+        /// <returns>True if the request was answered without an error.</returns>
+        private bool TrySendRequest(CoreRequestMessage request, out string error)
+        {
+            try
+            {
+                // Result blocks the calling thread until the topic reply arrives, and only the
+                // first response is kept. FirstOrDefault gives null on an empty reply.
+                var response = UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage>
+                {
+                    request
+                }, ar => RefreshPage()).Result.Cast<CoreResponseMessage>().FirstOrDefault();
+
+                // Success needs a response whose Error equals String.Empty exactly. A null
+                // response, or a null or non-empty Error, counts as a failure.
+                error = response != null ? response.Error : null;
+                return error == String.Empty;
+            }
+            catch (AggregateException ex)
+            {
+                error = ex.GetBaseException().Message;
+                return false;
             }
         }
 
@@ -139,5 +165,23 @@
         public override void ReadData()
         {
         }
+
+        /// <summary>
+        /// Shows a message box that names the action, its outcome and the reason of a failure.
+        /// </summary>
+        /// <param name="actionLabel">The label of the action</param>
+        /// <param name="succeeded">Indicates whether the action was successful or not</param>
+        /// <param name="error">The reason of a failure, may be null or blank</param>
+        private void ShowOutcome(string actionLabel, bool succeeded, string error)
+        {
+            string message = actionLabel + ": " + (succeeded ? Core.Ui.Properties.Resources.Successful : Core.Ui.Properties.Resources.Failed);
+
+            if (!succeeded && !String.IsNullOrWhiteSpace(error))
+            {
+                message += Environment.NewLine + error;
+            }
+
+            UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, Resources.ModuleParametersHeading, MessageBoxButton.OK, succeeded ? MessageBoxImage.Information : MessageBoxImage.Error);
+        }
     }
 }
